The address wrapper keeps phone, fax and mobile only as separate prefix, number and clapper strings. Its own comments leave joining them to the consumer. Anyone who wants to show or print a contact number has to stitch the parts together themselves, and each caller may handle missing or padded parts differently.

The wrapper should also offer each of the three numbers as one ready, readable text. The raw parts must stay available exactly as they are today. When there is no actual number, no combined text should be produced, even if a prefix or clapper is filled in.

Today `MyAddress` is a plain immutable holder. The private constructor copies eighteen arguments into get-only properties. Its comment says that null or empty strings are kept, and that nothing is trimmed, validated or defaulted. Phone, fax and mobile arrive as separate strings: `PhonePrefix`/`PhoneNumber`/`PhoneClapper`, `FaxPrefix`/`FaxNumber`/`FaxClapper`, and `MobilePrefix`/`MobileNumber`. A comment in the constructor says outright that "any formatting of a full number is left to the consumer".

That sentence is where the gap lies. Every caller that wants a number it can display has to repeat the same joining logic. Those callers will probably disagree on details: one pads with spaces, another drops empty parts, a third prints "null". The wrapper owns these fields and is built once per invoice from the entity, so it is the natural place to produce the joined form once.

I want three new read-only values on the class: `FullPhoneNumber`, `FullFaxNumber` and `FullMobileNumber`. Like everything else here, they are computed in the constructor. That keeps the invariant the constructor summary states: every value is fixed at construction and the instance never changes afterwards. Computing them lazily in a getter would also work. But the summary stresses that nothing changes after building, and the inputs are plain strings, so doing the work up front is simpler and matches the rest of the class.

The joining lives in one private static helper, `JoinNumber(prefix, number, clapper)`, so all three numbers follow the same rules. The rules are these. If the number part is null or whitespace, the result is null, because a prefix or clapper on its own is not something anyone can dial. Otherwise the number is trimmed. The trimmed prefix goes in front and the trimmed clapper goes after, each separated by a single space, and each only when it is not blank. Mobile has no clapper field, so it passes null for that part, and the helper already treats null as absent.

Take an input of prefix "+420", number "123 456 789" and clapper "12". Today the wrapper exposes only the three raw properties and no combined value. With the change, `FullPhoneNumber` becomes "+420 123 456 789 12", and the raw properties still return "+420", "123 456 789" and "12" unchanged. A second case is fax prefix " +421 ", fax number "900" and an empty clapper. `FullFaxNumber` becomes "+421 900": the padding is gone and the empty clapper adds no trailing space. If the mobile prefix is "+420" but the mobile number is null, `FullMobileNumber` is null rather than "+420".

I keep the internal spaces of the number part as they are and only trim its ends. The number may already carry the grouping the user typed, and re-grouping digits would mean guessing a national format, which the wrapper has no basis for. I also do not insert any literal marker before the clapper. The existing code gives no hint of how the rest of the program presents one, so a neutral space is the least presumptuous choice. If a richer format is ever wanted, it can be changed in the one helper.

I do not touch the raw properties or what `Create` passes through. `Create` still forwards `faxPrefixstring` into the constructor's `faxPrefix` slot, and the constructor feeds that same local into the fax join. So the fax prefix that ends up in `FaxPrefix` is exactly the one used for `FullFaxNumber`. The new assignments reuse the constructor parameters rather than reading back the properties, which avoids any dependence on assignment order. The call in the issued-invoice wrapper keeps its signature and compiles as before.

Two constructor comments become inaccurate and need mending. The one saying no value is trimmed is still true of the stored parts but not of the derived full numbers, so it should say that only the derived numbers are trimmed. The one saying formatting is left to the consumer now has to say that a joined form is derived here while the parts stay untouched. The constructor summary about immutability and holding no invoice reference stays correct as written.

One limit is worth naming plainly. The new properties live on the concrete class only, because `IMyAddress` is defined elsewhere and this change stays inside this file. The issued-invoice wrapper stores the result as `IMyAddress`, and the GraphQL type exposes `x.MyAddress` through that interface. So the joined numbers will probably not reach the schema until the interface and the type declare them. That is a natural follow-up, but it is not part of this change, and nothing that compiles today is affected.

I also considered returning an empty string instead of null when there is no number. The other string properties already pass nulls through untouched, and null lets a consumer tell "no number" apart from a deliberately blank one, so null fits better. A whitespace-only number counts as missing for the same reason: it cannot be dialled, and printing it would only produce blank text.

A test should pin down the following. All three parts are present and joined in order with single spaces. A blank or null prefix or clapper is skipped without leaving stray spaces. Surrounding whitespace on each part is trimmed while inner spaces survive. A null or whitespace-only number gives null even when the prefix and clapper are set. The mobile join never includes a clapper. Each raw property still returns its input unchanged, padding and empty strings included. Finally, a test should build through `Create` with distinct fax values, to confirm `FullFaxNumber` uses the fax prefix and not some neighbouring string argument.

@@ -34,6 +34,11 @@
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.PhoneClapper"/>
         public string PhoneClapper { get; }
 
+        /// <summary>
+        /// Phone prefix, number and clapper joined by single spaces, or null when there is no phone number
+        /// </summary>
+        public string FullPhoneNumber { get; }
+
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.FaxPrefix"/>
         public string FaxPrefix { get; }
 
@@ -43,11 +48,21 @@
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.FaxClapper"/>
         public string FaxClapper { get; }
 
+        /// <summary>
+        /// Fax prefix, number and clapper joined by single spaces, or null when there is no fax number
+        /// </summary>
+        public string FullFaxNumber { get; }
+
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.MobilePrefix"/>
         public string MobilePrefix { get; }
 
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.MobileNumber"/>
         public string MobileNumber { get; }
+
+        /// <summary>
+        /// Mobile prefix and number joined by a single space, or null when there is no mobile number
+        /// </summary>
+        public string FullMobileNumber { get; }
 
         /// <inheritdoc cref="Models.Agenda.Invoicing.IssuedInvoice.Email"/>
         public string Email { get; }
@@ -76,7 +91,8 @@
             string vatIdentificationNumber, string vatIdentificationNumberSk)
         {
             // The assignments are stored exactly as given. Null or empty strings are kept as they
-            // are, and no value is trimmed, validated or defaulted.
+            // are, and no given value is trimmed, validated or defaulted. Only the derived full
+            // numbers below are built from trimmed parts.
             this.AccountNumber = accountNumber;
             this.BankCode = bankCode;
             this.BankName = bankName;
@@ -84,8 +100,9 @@
             // hold is what callers will later see.
             this.BusinessAddress = businessAddress;
             this.BillingAddress = billingAddress;
-            // Phone, fax and mobile are each stored as separate string parts rather than one
-            // joined number. Any formatting of a full number is left to the consumer.
+            // Phone, fax and mobile are each stored as separate string parts exactly as given.
+            // A joined full number is also derived once here for consumers that want one readable
+            // text; the parts themselves stay untouched.
             this.PhonePrefix = phonePrefix;
             this.PhoneNumber = phoneNumber;
             this.PhoneClapper = phoneClapper;
@@ -94,6 +111,10 @@
             this.FaxClapper = faxClapper;
             this.MobilePrefix = mobilePrefix;
             this.MobileNumber = mobileNumber;
+            this.FullPhoneNumber = JoinNumber(phonePrefix, phoneNumber, phoneClapper);
+            this.FullFaxNumber = JoinNumber(faxPrefix, faxNumber, faxClapper);
+            // Mobile has no clapper part.
+            this.FullMobileNumber = JoinNumber(mobilePrefix, mobileNumber, null);
             this.Email = email;
             this.Www = www;
             // The three identification numbers are independent. Supplying one does not fill or
@@ -101,6 +122,38 @@
             this.IdentificationNumber = identificationNumber;
             this.VatIdentificationNumber = vatIdentificationNumber;
             this.VatIdentificationNumberSk = vatIdentificationNumberSk;
+        }
+
+        /// <summary>
+        /// Joins the parts of one number into a single readable text
+        /// </summary>
+        /// <param name="prefix">Prefix part, may be null or empty</param>
+        /// <param name="number">Number part</param>
+        /// <param name="clapper">Clapper part, may be null or empty</param>
+        /// <returns>Joined number, or null when the number part is null or blank</returns>
+        private static string JoinNumber(string prefix, string number, string clapper)
+        {
+            // Without the number itself there is nothing to dial, so a lone prefix or clapper
+            // does not produce a full number.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            // Only the ends of each part are trimmed; spacing inside the number is kept.
+            var result = number.Trim();
+
+            if (!string.IsNullOrWhiteSpace(prefix))
+            {
+                result = prefix.Trim() + " " + result;
+            }
+
+            if (!string.IsNullOrWhiteSpace(clapper))
+            {
+                result = result + " " + clapper.Trim();
+            }
+
+            return result;
         }
 
         /// <summary>
